The item table can only be asked for one card at a time, and only by someone who already knows its item id. A screen that wants to show all cards of one item type, or only those of a given quality within it, has no way to get them. Let callers find out which item types exist, in ascending order, and get the cards of a type, optionally narrowed to one exact quality. Cards should come in file order, and a type or quality without cards should give an empty result. Lookup by id must behave as it does today.

The class reads the XML resource into RandomcardConfig, a private dictionary keyed by item_id, and the way out of it is GetDate, which takes an id and returns RandomcardConfig[n], or null when the key is absent. That serves a caller that already holds an id. It does nothing for a caller that starts from the other end and wants to know which cards belong to a type.

The need follows from the data itself. Each record carries item_type and quality next to its id, and those are the natural attributes to group a card list by. Since the dictionary is private, a caller who wants such a grouping today would have to try ids one after another and check each result for null. That means guessing the id range, and it would probably produce a log message for every gap.

Take the card with id 1003, which the tests know as item_type 2 and quality 3. Under the present lines GetDate(1003) returns it, but no call answers "give me everything of type 2". With the new lines GetCardsByType(2) returns a list that contains that same object, GetCardsByType(2, 3) still contains it, and GetCardsByType(2, 4) does not, because the quality has to match exactly.

The simplest approach would be to walk RandomcardConfig.Values on every query and pick out matches. I prefer a second dictionary, CardsByType, filled while the file is read. The reason is mainly order: Dictionary makes no promise about the order in which it enumerates its values, whereas a List per type that is appended to during the load keeps the order of the XML nodes. A stable order matters for anything that shows cards on screen, and it also makes the result easy to test.

The place where the group is filled matters. The load adds a record only when its item_id is not in the table yet, so the first of two records with the same id wins. I put AddToTypeGroup inside that same block, right after RandomcardConfig.Add. If two records share id 7, the first with type 1 and the second with type 2, then GetDate(7) gives the first one, and only type 1 gains a card. Grouping outside the block would list a card under type 2 that no id lookup could ever return.

The two tables also have to be emptied together. ReadRandomCardData is public and clears RandomcardConfig before it reads, so that a repeated call rebuilds the table. Without a matching Clear on CardsByType, a second call would append every card to its group again and each type would list its cards twice. With both cleared at the top, calling the reader twice gives the same lists as calling it once, and a load that stops halfway cannot leave leftovers behind for the next one.

GetDate reads the file again when IsCached is false. The new queries need the same behaviour, since otherwise they could answer from a half-filled table while GetDate would have repaired it. I move that check into a private EnsureLoaded and call it from GetDate and from the new queries. For GetDate nothing changes: the same condition leads to the same call at the same point, before the key is looked up. The two-argument form needs no check of its own because it goes through the one-argument form.

For a type without cards I return an empty list rather than null. This differs from GetDate on purpose. An unknown id usually means that the caller has a wrong reference, and null with a log line says so. An empty category is an ordinary answer to a listing question, and an empty list lets the caller loop over it straight away. For the same reason I write nothing to the log there.

The lists handed out are copies. A caller is likely to sort or shuffle what it gets, and if it received the stored group, that would change the order for everyone else. It also makes the quality filter simple, because RemoveAll can work on the copy in place without touching the table. The records inside are not copied, so a card from a type list is the same object that GetDate returns. If someone changed item_type on a record after the load, its group would not follow. I accept that, since this is configuration data that is read and then probably left alone.

Callers also need to know which types there are, or they would be back to guessing numbers. GetItemTypes returns the keys of CardsByType, sorted ascending because the key order is not guaranteed either. A group is only created when a card goes into it, so every type it reports has at least one card. A record without an item_type element probably ends up under type 0, as an int field that is never set stays 0. That matches how a record without item_id is stored under 0, so I add no special case.

For existing callers everything stays compatible. Boot code constructs the object without arguments, and the tests call GetDate with 1003 and with an unknown id and expect null for the latter. None of those signatures or results move. The header comment does need rewording, because it speaks of lookups by id only and says that GetDate alone triggers a new read.

A test should pin down a few things. The list for type 2 contains the very object that GetDate(1003) returns, and narrowing to quality 3 keeps it while any other quality drops it. A type that does not exist gives an empty list, not null. Calling ReadRandomCardData a second time leaves the number of cards per type unchanged. Clearing a returned list does not affect the next query, and the reported types come out in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Loads item records from the XML resource XML/ItemInRoom into a dictionary keyed by item id and
- * serves lookups by that id. The constructor reads the file at once through Initialize. GetDate
+ * serves lookups by that id. The same records can also be listed by item type, and by item type
+ * together with quality. The constructor reads the file at once through Initialize. Every lookup
  * reads it again whenever the IsCached flag is still false, for example after an earlier load
  * threw partway.
  */
@@ -30,6 +31,9 @@
 
     private Dictionary<int, RandomCardData> RandomcardConfig = new Dictionary<int, RandomCardData>();
 
+    // The records of RandomcardConfig grouped by item_type, each group in the order of the file.
+    private Dictionary<int, List<RandomCardData>> CardsByType = new Dictionary<int, List<RandomCardData>>();
+
     public RandomCardConfig()
     {
         Initialize();
@@ -42,9 +46,10 @@
 
     public void ReadRandomCardData()
     {
-        // Clearing first lets a repeated call rebuild the table rather than merge with entries
+        // Clearing first lets a repeated call rebuild both tables rather than merge with entries
         // from an earlier load.
         RandomcardConfig.Clear();
+        CardsByType.Clear();
         XmlDocument xml = new XmlDocument();
         TextAsset textAsset = Resources.Load("XML/ItemInRoom") as TextAsset;
         xml.LoadXml(textAsset.text);
@@ -96,6 +101,7 @@
             if (!RandomcardConfig.ContainsKey(data.item_id))
             {
                 RandomcardConfig.Add(data.item_id, data);
+                AddToTypeGroup(data);
             }
         }
         IsCached = true;
@@ -103,10 +109,7 @@
 
     public RandomCardData GetDate(int n)
     {
-        if (IsCached == false)
-        {
-            ReadRandomCardData();
-        }
+        EnsureLoaded();
         if (RandomcardConfig.ContainsKey(n) == false)
         {
             CommonFunction.DebugLog("Dose not exist data with the key", LogType.Log);
@@ -115,4 +118,59 @@
         }
         return RandomcardConfig[n];
     }
+
+    /// <summary>
+    /// Returns the item types that have at least one card, in ascending order.
+    /// </summary>
+    public List<int> GetItemTypes()
+    {
+        EnsureLoaded();
+        List<int> types = new List<int>(CardsByType.Keys);
+        types.Sort();
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the cards of one item type in file order. The list is empty if there are none.
+    /// </summary>
+    public List<RandomCardData> GetCardsByType(int type)
+    {
+        EnsureLoaded();
+        List<RandomCardData> group;
+        if (CardsByType.TryGetValue(type, out group) == false)
+        {
+            return new List<RandomCardData>();
+        }
+        // A copy, so that callers can sort or shuffle it without disturbing the stored group.
+        return new List<RandomCardData>(group);
+    }
+
+    /// <summary>
+    /// Returns the cards of one item type that have exactly the given quality, in file order.
+    /// </summary>
+    public List<RandomCardData> GetCardsByType(int type, int quality)
+    {
+        List<RandomCardData> cards = GetCardsByType(type);
+        cards.RemoveAll(card => card.quality != quality);
+        return cards;
+    }
+
+    private void EnsureLoaded()
+    {
+        if (IsCached == false)
+        {
+            ReadRandomCardData();
+        }
+    }
+
+    private void AddToTypeGroup(RandomCardData data)
+    {
+        List<RandomCardData> group;
+        if (CardsByType.TryGetValue(data.item_type, out group) == false)
+        {
+            group = new List<RandomCardData>();
+            CardsByType.Add(data.item_type, group);
+        }
+        group.Add(data);
+    }
 }
